A usage card shows an upward or downward trend for any difference at all, so a 0.1 percent wobble gets the same arrow as a real shift. A card definition should be able to state how large a change may be and still count as unchanged, limit included. The computed change must still be reported. Negative or non-finite limits should be refused, and cards that state none must behave as today.

The direction is decided by comparing the computed change with zero: anything above is Up, anything below is Down, and only an exact zero is Unchanged. Usage totals hardly ever repeat exactly from one period to the next, so Unchanged is close to unreachable for a card with real activity. KpiDefinition carries a name, a semantic, a change kind and a unit, which leaves a card no way to say that a small movement is noise.

The limit belongs on the definition, because what counts as noise differs per card, and a single constant in the calculator would alter every existing card. Its unit has to be that of the change itself: percent for RelativePercent, and the plain difference otherwise. I make it an init property instead of a fifth positional parameter. The cards I know of are built positionally with three arguments, and a property leaves both the constructor and the generated deconstruction as they are. The default of 0 gives the same comparisons as now, since a change is then still Up when above zero and Down when below it.

Take a RelativePercent card with previous 1000 and current 1001. The change is 1 / 1000 * 100, or 0.1, and today the direction is Up. With SteadyWithin at 0.5 the direction becomes Unchanged, while the change stays 0.1. At current 1020 the change is 2 and the direction is Up either way. For a card that uses the plain difference, previous 10 and current 12 give 2; with a limit of 2 that is Unchanged, because the comparisons are strict and the limit itself is inside the band.

I keep the change value instead of flattening it to 0, because a badge can still usefully show a small figure beside a neutral direction, and a zero would misstate the data. This does mean that Unchanged no longer implies a change of 0 or null, so the KpiTrend summary should say so. The view model passes both the tone and the direction to its badge, so both follow the band without work there; whether its label text reads well for a small non-zero change still has to be checked once a card sets a limit. A negative limit would let a falling value count as Up, and NaN would make every comparison false and silently report Unchanged, so the property throws ArgumentOutOfRangeException for negative and non-finite values. Being a public record property, it also takes part in equality and appears in the record's ToString output.

Tests should pin the default first: 1000 to 1001 stays Up with no limit set. Then they should cover a change inside the band, one exactly on it and one just beyond it, in both directions, and assert that the change is reported unaltered each time. A last group should check that -1, NaN and infinity are refused, and that 0 is accepted.

@@ -14,10 +14,37 @@
     string Name,
     KpiTrendSemantic Semantic,
     KpiTrendChangeKind ChangeKind,
-    string Unit = "");
+    string Unit = "")
+{
+    private readonly double _steadyWithin;
+
+    /// <summary>
+    /// The largest change, in either direction, that still counts as Unchanged. It is measured
+    /// like the change itself: in percent for RelativePercent, otherwise as a plain difference.
+    /// It only matters where a change is computed. The default of 0 makes every non-zero change
+    /// Up or Down.
+    /// </summary>
+    public double SteadyWithin
+    {
+        get => _steadyWithin;
+        init
+        {
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The steady limit must be a finite number that is not negative.");
+            }
+
+            _steadyWithin = value;
+        }
+    }
+}
 
 /// <summary>
 /// Change is null when there is no comparable previous value, and 0 when both values are zero.
+/// An Unchanged direction can carry a small non-zero change when the definition sets SteadyWithin.
 /// </summary>
 public sealed record KpiTrend(
     KpiTrendState State,
@@ -72,8 +99,10 @@
         var change = definition.ChangeKind == KpiTrendChangeKind.RelativePercent
             ? (current.Value - previous.Value) / Math.Abs(previous.Value) * 100
             : current.Value - previous.Value;
-        var direction = change > 0 ? KpiTrendDirection.Up
-            : change < 0 ? KpiTrendDirection.Down
+        // A change within the card's limit keeps its value but counts as Unchanged, which also
+        // makes the tone Informational. The limit itself is still within.
+        var direction = change > definition.SteadyWithin ? KpiTrendDirection.Up
+            : change < -definition.SteadyWithin ? KpiTrendDirection.Down
             : KpiTrendDirection.Unchanged;
         return new(
             KpiTrendState.Available,
